An input image can be given only as a file path or as an already decoded Image. A program that holds the encoded bytes of a picture, say from a database or an upload, has to write a temporary file or decode it first. Let callers supply those bytes directly, with an output filename, and have them loaded on demand just as a file is. Existing ways of creating inputs must behave as before.

Load does nothing when IsLoaded is true and otherwise calls LoadFromDrive with inputFileName. That method opens its try by wrapping File.ReadAllBytes(fileName) in a MemoryStream and handing it to Image.FromStream. So the class already decodes from memory; the disk is only where the bytes come from. A caller who holds the bytes has no way to reach that step. The other route, the constructor taking an Image, assigns the picture and sets isLoaded to true at once, so Load is skipped and the caller must do the decoding and keep the backing stream alive.

I add a constructor that takes a byte array and an output filename, and remember the array in a field. The load method then uses that array when there is one and reads the file when there is not. I considered decoding right in the constructor, but that would make a queue of many inputs hold every decoded bitmap from the start, while path inputs are decoded only on Load. Keeping the array also means that a further Load, whenever IsLoaded is false, can decode the same data again. A Stream parameter is tempting too, but it raises questions about position, ownership and when it may be closed, which an array avoids.

For a path input such as photo.jpg the new field is null, so the expression falls through to File.ReadAllBytes(inputFileName), the same value that Load passes today. The read stays inside the same try, so a failing read is treated as it is now. For a 200,000-byte JPEG held in an array there is no constructor to call today; afterwards the object starts with IsLoaded false, and Load decodes those 200,000 bytes without touching the disk. Since the method no longer always reads a drive, I rename it to LoadImage, drop its parameter and correct the summary on Load.

A null array is refused in the constructor with ArgumentNullException, because a null field would otherwise mean "read the file" and fail later on a missing path. An empty array is accepted there and fails in Image.FromStream during Load, the same moment at which an empty file fails. The array is not copied, so the documentation asks callers to leave it unchanged while the object is in use. InputFileName stays null for such inputs. The macro code builds a FileInfo from InputFileName, so file-based macros probably do not suit them, as is already so for inputs made from an Image.

A test should build an input from the bytes of a small picture, check that IsLoaded is false and Image is null, call Load, and compare the size with the same picture loaded by path. It should also pin down the null and empty arrays, and that a path input still loads.

@@ -12,6 +12,7 @@
     {
         private bool isLoaded;
         private string inputFileName;
+        private byte[] inputData;
         private Image image;
         private ImageFormat originalFormat;
         private string outputFileName;
@@ -140,6 +141,26 @@
         }
 
         /// <summary>
+        /// Constructor to initialize InputImageFile with encoded image data (the content of an image file)
+        /// held in memory and output filename for the saved image. The data is decoded by the Load method.
+        /// </summary>
+        /// <param name="imageData">
+        /// Encoded image data (cannot be null). The array is not copied and should not be changed
+        /// while this instance is in use.
+        /// </param>
+        /// <param name="outputFileName">Output image file name.</param>
+        public InputImageFile(byte[] imageData, string outputFileName)
+        {
+            if (imageData == null)
+            {
+                throw new ArgumentNullException("imageData");
+            }
+
+            this.inputData = imageData;
+            this.outputFileName = outputFileName;
+        }
+
+        /// <summary>
         /// Releases all resources used by this instance of ImageFile class.
         /// </summary>
         public void Dispose()
@@ -313,21 +334,23 @@
         }
 
         /// <summary>
-        /// Loads image data into memory in case of loading it from a disk drive.
+        /// Loads the image from a disk drive or from the encoded image data given on construction.
         /// </summary>
         public void Load()
         {
             if (!IsLoaded)
             {
-                LoadFromDrive(inputFileName);
-            }
-        }
-
-        private void LoadFromDrive(string fileName)
+                LoadImage();
+            }
+        }
+
+        private void LoadImage()
         {
             try
             {
-                MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+                // the file is read only if no encoded data has been given
+                byte[] data = inputData ?? File.ReadAllBytes(inputFileName);
+                MemoryStream stream = new MemoryStream(data);
                 Image inImage = Image.FromStream(stream);
 
                 try
